Boss shield hits and engine trails land in the wrong place on any model whose meshes are positioned by their bones. Both treat a mesh's bounding sphere as if it were already in model space. A shield that hangs off an offset bone can be shot where it is not and missed where it is, and a trail starts away from its engine. Shield size also ignores any scaling. Shield hits and trail positions should follow where each mesh really sits, with the shield radius scaled to match. Models with unscaled, unmoved parts must behave as they do now.

The shield loop in `Intersects` copies each shield's `BoundingSphere` and puts its centre through the entity's `Transform`. `Think` does the same with the centre of `node.reference.BoundingSphere` to find where a trail emitter belongs. Both assume that the sphere of a `ModelMesh` is expressed in the space of the whole model. In XNA it is not: the sphere is local to the mesh, and `ParentBone` together with the bones above it places the mesh in the model. Leaving that step out is the cause of both faults.

The mistake stays hidden when every bone on the way to the root is an identity transform, because then mesh space and model space coincide. Once an artist moves, turns or scales a part through its node, they separate. Several shields or engines built around their own pivots would all collapse towards the entity's origin as far as this code is concerned.

The radius has a related fault. The loop keeps the mesh's own radius, as the comment there says outright, so neither a scaled bone nor a scaled entity changes how large the shield is to a projectile. I can't tell whether any entity `Transform` carries scale today, but exported bones often do. Correcting the centre while leaving the radius in mesh units would fix only half of the shield test.

Take a shield with local centre (0, 0, 0) and radius 10, on a bone that scales by 2 and moves by (100, 0, 0), under an entity that only translates by (0, 0, 500). The present lines test a sphere at (0, 0, 500) with radius 10. A shot of radius 1 at (100, 0, 500), the middle of the shield, is 100 units off and passes, while the same shot at (0, 0, 500) counts as a hit. With the bone included, the sphere sits at (100, 0, 500) with radius 20, so the first shot hits and the second misses. That assumes `GameUtil.Intersects` is an ordinary sphere overlap, which its arguments suggest.

For a trail, take an engine centre of (0, 0, 5) on a bone that turns half a circle about Y and then moves by (0, 0, -40), with the same entity. Today the emitter goes to (0, 0, 505). The mesh centre is really at (0, 0, 455), and that is where the new position falls. The `transform` handed to `node.emitter.Update` should remain the entity's own, since it probably sets the emission direction, and nothing here shows that direction to be wrong. Only `pos` needs correcting.

I want one place that turns a mesh into world bounds, used by both methods, so that shields and trails can't disagree again. `MeshToModelTransform` climbs from `ParentBone` through `Parent`, and `MeshWorldBounds` combines the result with the entity's matrix. Order matters: XNA treats vectors as rows, so the nearest bone is the leftmost factor, then its ancestors, then the entity. With a child bone moving by (0, 0, 10) under a parent that scales by 2 and moves by (100, 0, 0), a point at the mesh origin must end at (100, 0, 20). The reversed product would give (100, 0, 10).

Another route is to work out the bone matrices once and store them beside each mesh. That would freeze the pose, and the class derives from `AnimatedEntity`, so something may well write to the bones while the game runs. `CopyAbsoluteBoneTransformsTo` would avoid that but needs an array for every bone in the model, when only a few meshes matter here. Climbing the chain per mesh is a handful of matrix products and always reads the current pose.

A sphere can't become an ellipsoid, so uneven scale needs a rule. I multiply the radius by the longest of the world matrix's three axes, which keeps a sphere that encloses the mesh still enclosing it. A rotation leaves those lengths at 1, so an unscaled model keeps its present radius, apart from ordinary rounding. A node whose `reference` is null still uses `transform.Translation`.

Callers need no change. `AIOrbitalCommand` asks its children for `Intersects` and checks the result for null, and the signature and return value are unaffected; only which shots strike a shield differs. I still have to check that the whole-model bounds, wherever they come from, are large enough to contain the corrected shields, because a coarse test ahead of this loop could otherwise reject a good hit. Drawing should probably also be confirmed to use the same bone placement.

A test should pin an identity chain giving the old centre and radius, a moved and scaled shield accepting a hit at its real position and refusing one at the entity's origin, and the two-level chain above, which catches a reversed product. A trail check with a turned bone should compare only the emitter position. The comments on the file's behaviour and on `Shields` should also say which space these spheres are in, since that misunderstanding is what went wrong.

@@ -3,7 +3,8 @@
  * point. ConfigureModelParts must run before Think or Intersects, because only it creates the
  * lists they read. Think moves each trail emitter to its engine mesh every frame, and
  * EnableEngineTrail switches all of them together. While any shield meshes are listed, Intersects
- * accepts hits only on them.
+ * accepts hits only on them. A mesh's bounding sphere is local to that mesh, so both Think and
+ * Intersects place it through the mesh's bones and then through the entity's Transform.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Each entry ties an emitter to the engine mesh it follows.
         /// </summary>
         protected List<ModelMeshNode> trailEmitter;
+        /// <summary>
+        /// The meshes that take hits while any are listed. Their bounding spheres are in mesh
+        /// space; MeshWorldBounds gives them in world space.
+        /// </summary>
         protected List<ModelMesh> Shields;
         protected ModelMesh WeakPoint;
         /// <summary>
@@ -91,9 +96,8 @@
                 {
                     foreach (ModelMesh shield in Shields)
                     {
-                        BoundingSphere absBounds = new BoundingSphere(shield.BoundingSphere.Center, shield.BoundingSphere.Radius);
-                        // Only the centre goes through Transform; the radius stays the mesh's own.
-                        absBounds.Center = Vector3.Transform(absBounds.Center, Transform);
+                        // Centre and radius both follow the shield's bones and the entity.
+                        BoundingSphere absBounds = MeshWorldBounds(shield, Transform);
                         if (GameUtil.Intersects(absBounds.Center, absBounds.Radius, Center, Radius))
                         {
                             return this;
@@ -108,6 +112,39 @@
             }            
             
             return null;
+        }
+
+        /// <summary>
+        /// Gives the transform from a mesh's own space to the space of the whole model. The bones
+        /// are read on every call, so a bone that has moved since loading is followed.
+        /// </summary>
+        private static Matrix MeshToModelTransform(ModelMesh mesh)
+        {
+            // Vectors are rows, so the nearest bone comes first in the product and the root last.
+            Matrix result = Matrix.Identity;
+            ModelBone bone = mesh.ParentBone;
+            while (bone != null)
+            {
+                result *= bone.Transform;
+                bone = bone.Parent;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives a mesh's bounding sphere in world space for an entity with the given transform.
+        /// </summary>
+        private static BoundingSphere MeshWorldBounds(ModelMesh mesh, Matrix entityTransform)
+        {
+            Matrix world = MeshToModelTransform(mesh) * entityTransform;
+
+            // The longest axis sets the scale, so that the sphere still encloses the mesh when the
+            // scaling is uneven.
+            float scale = Math.Max(world.Right.Length(),
+                Math.Max(world.Up.Length(), world.Backward.Length()));
+
+            BoundingSphere local = mesh.BoundingSphere;
+            return new BoundingSphere(Vector3.Transform(local.Center, world), local.Radius * scale);
         }
 
         protected void EnableEngineTrail(bool enabled)
@@ -129,7 +166,7 @@
             {
                 // A node with no mesh trails from the entity's origin instead.
                 if (node.reference != null)
-                    pos = Vector3.Transform(node.reference.BoundingSphere.Center, transform);
+                    pos = MeshWorldBounds(node.reference, transform).Center;
                 else
                     pos = transform.Translation;
                 node.emitter.Update(frametime, pos, transform);
